Entries in SecuredPathListPermissionCache do not hold up after they are first recorded. Null is a result that callers record, and Get answers null for it just as it does for a miss, yet recording a result again for the same Ids throws ArgumentException. An entry also gets lost if the caller later changes the list it passed in. Recording again over a null should succeed, and an entry should stay retrievable by the Ids it was recorded with. Setting over an existing non-null permission must still throw, and Get must keep returning null on a miss.

The cache maps an ordered list of secured paths to a Permission, keyed by the sequence of element Ids. Set is a bare mCache.Add with the caller's list as the key, and Get turns a failed lookup into null. Each is reasonable alone, but together they give an entry two ways to go wrong after its first Set.

The first is about null. Add stores a null Permission without complaint, and Get then returns that null, which is exactly what it returns for a miss. A caller that treats null as "not cached yet" therefore works the answer out again and records it again, and the second Add meets an existing key. BranchSecuredPathsPermissionsProvider does call Get and does record null for some lists, so this is a realistic sequence; I infer that it recomputes on null, since Get gives it nothing else to go on.

With a list whose Ids are 1 and 2, the present code behaves like this: Set with null stores an entry, Get returns null, and a second Set with null throws ArgumentException. A second Set with a real permission throws as well. With the new behaviour the second Set finds an entry holding null and overwrites its value, so Get afterwards returns null or the real permission, whichever was recorded last.

The second is about the key. The dictionary holds the caller's own list object, and the comment above mCache admits that changing its Ids makes the entry unreachable by hash. Suppose the list with Ids 1 and 2 is recorded with permission P and the caller then appends an element with Id 3. The stored key now reads 1, 2, 3, so a fresh list of 1 and 2 no longer equals it and Get returns null, although P was recorded for precisely those Ids. If Set stores a copy, the key stays 1, 2 and the same lookup returns P. That is a rule a cache can keep for itself instead of asking every caller to remember it.

For the null case, the shortest route is to assign through the indexer every time. I don't want that, because it would also silently replace a real permission, where today a conflicting Set throws. Nothing about the null problem calls for giving up that check. Ignoring a null passed to Set is tempting too, since Get reports the same thing either way, but it would swallow a null set over a real permission, which today is an error. So I overwrite only when the existing entry holds null and let Add deal with everything else, including the exception.

Deciding that needs a question Get cannot answer, because it folds a missing entry and a null one together. A small private check using TryGetValue tells them apart: it is true only when the key is found and the value is null. I leave Get's result alone, since callers rely on null for a miss, but its meaning deserves to be stated, because that ambiguity is what leads to the repeated Set.

The copy is needed only where a new key enters the dictionary. Overwriting through the indexer with an equal key changes the value and keeps the key already stored, so the caller's list does not slip in that way. Get needs no copy at all, as it only compares. The cost is one list allocation per new entry plus one extra lookup in Set, which should be small beside working out a permission.

The copy is shallow: the new list shares its SecuredPathInfo elements with the caller's. Adding, removing or reordering elements in the caller's list becomes harmless, but changing the Id of an element itself would still strand the entry. I expect Ids to be stable, though that still has to be checked, and the comment on mCache should state this narrower condition instead of the old one. The header comment must change too, as its claim that any key already present throws stops being true. A null list still fails with ArgumentNullException, now from the lookup that runs ahead of Add.

Tests should pin down both halves and the limits around them. Setting null twice for equal Ids does not throw, and setting null and then a permission makes Get return that permission. Setting a second value over a non-null permission, null included, still throws ArgumentException. Recording a list, then clearing or extending it, leaves the entry reachable through a separately built list with the original Ids. An empty list is worth including, since it is a legitimate key and goes through the same copy.

@@ -1,8 +1,10 @@
 /*
  * Caches a Permission for each ordered list of secured paths. The custom comparer keys entries by
  * the sequence of element Ids rather than by list reference, so two separately built lists with
- * the same Ids in the same order share one entry. Get returns null on a miss. Set uses Add, so
- * setting a key that is already present throws ArgumentException.
+ * the same Ids in the same order share one entry. The cache keeps its own copy of each list it
+ * stores, so callers may go on changing theirs. Get returns null both on a miss and when null was
+ * recorded, so a recorded null can be set again. Setting a key that already holds a non-null
+ * permission throws ArgumentException.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,26 @@
 {
     internal class SecuredPathListPermissionCache
     {
+        /// <summary>
+        /// Records the permission for the Ids the list holds now. Null is a valid result; since
+        /// Get reports it like a miss, callers may record the same Ids again, and that replaces
+        /// the null. A non-null permission is never replaced: Add throws ArgumentException.
+        /// </summary>
         internal void Set(List<SecuredPathInfo> secPaths, Permission permission)
         {
-            mCache.Add(secPaths, permission);
+            if (HoldsNullPermission(secPaths))
+            {
+                // The indexer keeps the key already stored, so secPaths itself is not retained.
+                mCache[secPaths] = permission;
+                return;
+            }
+
+            mCache.Add(new List<SecuredPathInfo>(secPaths), permission);
         }
 
+        /// <summary>
+        /// Null means either that nothing was recorded for these Ids or that null was recorded.
+        /// </summary>
         internal Permission Get(List<SecuredPathInfo> secPaths)
         {
             Permission result;
@@ -26,8 +43,19 @@
         }
 
         /// <summary>
-        /// A list's Ids must not change after it has been used as a key, or its entry can no longer
-        /// be found by hash.
+        /// True only when an entry exists and its permission is null. Get cannot answer this,
+        /// because it returns null for a missing entry too.
+        /// </summary>
+        bool HoldsNullPermission(List<SecuredPathInfo> secPaths)
+        {
+            Permission recorded;
+            return mCache.TryGetValue(secPaths, out recorded) && recorded == null;
+        }
+
+        /// <summary>
+        /// Each key is a copy made by Set, because an entry whose key list changes can no longer
+        /// be found by hash. The copy is shallow: it shares its elements with the caller's list,
+        /// so the Id of an element must still not change once its list has been recorded.
         /// </summary>
         Dictionary<List<SecuredPathInfo>, Permission> mCache =
             new Dictionary<List<SecuredPathInfo>, Permission>(SecuredPathListComparer.Comparer);
